For documents with several signatures, the summary only says whether all signatures are valid, for example "JEDAN ILI VIŠE POTPISA NEVALIDNO". It never says how many are valid, how many carry warnings, or which ones failed, so the user has to open every signature to find the bad one. The result should also expose for binding the valid, invalid and warning counts, a short breakdown line, and the 1-based positions of the failing signatures. These values must refresh live when a signature's effective validity or warning state changes, just as the existing aggregate status does.

Today the class reduces the detail list to two booleans, `AreAllEffectivelyValid` and `AnyHasWarning`. From those it derives `AggregateStatusColor` and `AggregateStatusText`. The text is count-aware only to the extent of choosing between no-signature, singular or plural wording. With more than one signature, any failure collapses into "JEDAN ILI VIŠE POTPISA NEVALIDNO". For a document with three signatures the view can show red and that sentence, but it cannot say "two of three are fine, the third one failed". Each read of the aggregates already walks `_signatures`, so the information is there. It is simply never surfaced.

Here is a concrete case. Take three details with `SignatureCount = 3`. The first is effectively valid with no warning. The second is valid and has `HasAnyWarning` set. The third is not effectively valid. Today `AreAllEffectivelyValid` is false, `AggregateStatusColor` is "#E74C3C", and `AggregateStatusText` is "JEDAN ILI VIŠE POTPISA NEVALIDNO". Nothing says that the third one is the culprit. With the new members, `EffectivelyValidCount` is 2, `InvalidCount` is 1 and `WarningCount` is 1. `InvalidSignatureNumbers` is a list holding 3. `AggregateBreakdownText` reads "2 / 3 VALJANO, 1 S UPOZORENJEM, NEVALJANI: 3". Now suppose the third detail later raises `IsEffectivelyValid` as true. The existing aggregates move to "POTPISI S UPOZORENJIMA" with "#E67E22". The breakdown becomes "3 / 3 VALJANO, 1 S UPOZORENJEM" and the position list becomes empty.

The live refresh matters as much as the values. The `Signatures` init setter already subscribes `OnSignatureChanged` to every detail. That handler already filters on exactly the two property names that can change the breakdown: `IsEffectivelyValid` and `HasAnyWarning`. So I do not need a second subscription path. I extend `NotifyAggregate` so it raises the five new names after the existing four. The existing names keep their order, so the test that collects raised names and checks for `AggregateStatusText` and `AggregateStatusColor` still passes. It just sees more entries.

I am keeping the new members computed on every read, like the existing aggregates. A cached count would have to be invalidated in `OnSignatureChanged`, and that duplicates state that the details already own. The lists are per-document signature lists, so a couple of extra passes per read cost nothing. The comment above `NotifyAggregate` justifies raising everything together because nothing is stored. That remains true, but its "all four" wording becomes false, so I reword it to cover both the aggregate and the breakdown values. The comment on `OnSignatureChanged` also talks about avoiding "four notifications". It needs the same correction.

The denominator deserves the most care. The file keeps `SignatureCount` apart from `Signatures.Count` on purpose. The aggregates use the former, and `EmbeddedCertificate` uses the list. The counts I add are counts over the detail list. If I divided them by `SignatureCount` and the two numbers ever disagreed, the text could read "3 / 2 VALJANO". So the counts and the denominator in `AggregateBreakdownText` both come from `_signatures`. I update the `SignatureCount` comment to say the breakdown counts test the list too. `InvalidCount` is `_signatures.Count` minus `EffectivelyValidCount`, so the two always add up to the list length.

The gate still has to agree with the headline. When `SignatureCount` is 0, `AggregateStatusText` says "NEMA POTPISA" regardless of the list. A breakdown claiming "2 / 2 VALJANO" under that heading would contradict it. So the breakdown returns an empty string when either `SignatureCount` or the list is empty. The bare counts stay honest list counts even then. They describe the details and make no claim about the document, so a view should bind the text rather than format its own line from the counts.

The warning count deliberately includes signatures that are both valid and warned, and it does not exclude invalid ones that also warn. That mirrors `AnyHasWarning`, which is a plain `Any` over `HasAnyWarning` with no validity condition. If I filtered warnings down to the valid signatures, `WarningCount > 0` would disagree with `AnyHasWarning` in the mixed case. Keeping the two aligned matters more than a finer categorisation.

For the failing positions I expose an `IReadOnlyList<int>` of 1-based positions in list order. A view can then highlight or jump to the failing signatures without repeating the validity test. The breakdown text reuses the same list through `string.Join`, so the positions named in the text and the positions exposed for binding cannot diverge. The positions come from `Select` with an index, which is plain LINQ. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

I am leaving the legacy `StatusColor` and `StatusText` alone. They read the init-time `IsAllSignaturesValid`, and the header documents that they are never re-raised. Changing that behaviour is a separate decision that any remaining converter bindings may depend on. The header comment itself does need one sentence changed, because it says only the four aggregate properties are raised again. I extend it to name the breakdown values as well. Nothing else about `AreAllEffectivelyValid`, the colours or the texts changes, so `Validate` in the service can keep building the object exactly as it does with the object initialiser.

The wording follows the file's existing vocabulary. "VALJANI" already appears in the plural valid text, so "VALJANO" and "NEVALJANI" sit next to it naturally. "S UPOZORENJEM" matches the singular warning text. The order valid / total, then warnings, then failing positions puts the reassuring number first and the actionable list last. This text is new, so no existing string is altered.

A test should pin down several things. The three-signature example above should produce exactly "2 / 3 VALJANO, 1 S UPOZORENJEM, NEVALJANI: 3" and a position list containing only 3. Flipping the third detail's validity should raise `AggregateBreakdownText`, `InvalidSignatureNumbers` and the three count names through the existing `PropertyChanged` hook. After the flip the text should be "3 / 3 VALJANO, 1 S UPOZORENJEM". With `SignatureCount = 0` and one detail present, the breakdown should be empty while `EffectivelyValidCount` still reports the list count. A single valid signature without warnings should yield "1 / 1 VALJANO" with no trailing segments.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of validating a document's signatures and derives summary status for binding.
  * The init-only Signatures setter subscribes to each detail's change events. When a detail reports
- * a change in its effective validity or warning state, the four aggregate properties are raised
- * again so bound views refresh. The legacy StatusColor and StatusText read only the init-time
+ * a change in its effective validity or warning state, the four aggregate properties and the
+ * per-signature breakdown (counts, breakdown text, failing positions) are raised again so bound
+ * views refresh. The legacy StatusColor and StatusText read only the init-time
  * IsAllSignaturesValid flag and are never re-raised.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public bool IsAllSignaturesValid { get; init; }
     /// <summary>
     /// Kept apart from Signatures.Count: the aggregates test this value, while EmbeddedCertificate
-    /// tests the list itself.
+    /// and the breakdown counts test the list itself.
     /// </summary>
     public int SignatureCount { get; init; }
     public string? Error { get; init; }
@@ -34,7 +35,8 @@
     /// <summary>
     /// Per-signature details. Setter subscribes to each detail's
     /// PropertyChanged so the aggregate properties
-    /// (<see cref="AreAllEffectivelyValid"/> etc.) re-fire when a
+    /// (<see cref="AreAllEffectivelyValid"/> etc.) and the breakdown
+    /// properties (<see cref="EffectivelyValidCount"/> etc.) re-fire when a
     /// signature's effective validity or warning state changes.
     /// </summary>
     private IReadOnlyList<SignatureValidationDetail> _signatures = System.Array.Empty<SignatureValidationDetail>();
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Other property names on a detail are ignored, so unrelated changes do not trigger four
-    /// notifications.
+    /// Other property names on a detail are ignored, so unrelated changes do not trigger the whole
+    /// set of aggregate and breakdown notifications.
     /// </summary>
     private void OnSignatureChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -62,8 +64,8 @@
     }
 
     /// <summary>
-    /// Each aggregate is computed from the detail list on every read and holds no stored state, so
-    /// all four are raised together.
+    /// Each aggregate and breakdown value is computed from the detail list on every read and holds
+    /// no stored state, so all of them are raised together.
     /// </summary>
     private void NotifyAggregate()
     {
@@ -71,6 +73,11 @@
         Notify(nameof(AnyHasWarning));
         Notify(nameof(AggregateStatusColor));
         Notify(nameof(AggregateStatusText));
+        Notify(nameof(EffectivelyValidCount));
+        Notify(nameof(InvalidCount));
+        Notify(nameof(WarningCount));
+        Notify(nameof(AggregateBreakdownText));
+        Notify(nameof(InvalidSignatureNumbers));
     }
 
     /// <summary>
@@ -81,6 +88,28 @@
         SignatureCount > 0 && _signatures.All(s => s.IsEffectivelyValid);
 
     public bool AnyHasWarning => _signatures.Any(s => s.HasAnyWarning);
+
+    /// <summary>Number of details whose effective validity currently holds.</summary>
+    public int EffectivelyValidCount => _signatures.Count(s => s.IsEffectivelyValid);
+
+    /// <summary>Number of details that are not effectively valid.</summary>
+    public int InvalidCount => _signatures.Count - EffectivelyValidCount;
+
+    /// <summary>
+    /// Number of details carrying any warning, valid or not, matching <see cref="AnyHasWarning"/>.
+    /// </summary>
+    public int WarningCount => _signatures.Count(s => s.HasAnyWarning);
+
+    /// <summary>
+    /// 1-based positions of details that are not effectively valid, in list order, so a view can
+    /// point at the failing signatures. Empty when every detail is valid.
+    /// </summary>
+    public IReadOnlyList<int> InvalidSignatureNumbers =>
+        _signatures
+            .Select((s, i) => (s, i))
+            .Where(p => !p.s.IsEffectivelyValid)
+            .Select(p => p.i + 1)
+            .ToList();
 
     /// <summary>
     /// Card-border colour, three-state for the multi-signature case.
@@ -100,6 +129,30 @@
         (SignatureCount == 1 ? "POTPIS NEVALIDAN"
                              : "JEDAN ILI VIŠE POTPISA NEVALIDNO");
 
+    /// <summary>
+    /// Per-signature breakdown, e.g. "2 / 3 VALJANO, 1 S UPOZORENJEM, NEVALJANI: 3".
+    /// Counts come from the detail list, so the denominator is Signatures.Count rather than
+    /// SignatureCount. Empty when SignatureCount is 0 or there are no details, in line with
+    /// "NEMA POTPISA".
+    /// </summary>
+    public string AggregateBreakdownText
+    {
+        get
+        {
+            if (SignatureCount == 0 || _signatures.Count == 0)
+                return string.Empty;
+
+            var text = $"{EffectivelyValidCount} / {_signatures.Count} VALJANO";
+            var warnings = WarningCount;
+            if (warnings > 0)
+                text += $", {warnings} S UPOZORENJEM";
+            var invalid = InvalidSignatureNumbers;
+            if (invalid.Count > 0)
+                text += ", NEVALJANI: " + string.Join(", ", invalid);
+            return text;
+        }
+    }
+
     /// <summary>Legacy alias kept for any remaining converter bindings.</summary>
     public string StatusColor => IsAllSignaturesValid ? "#27AE60" : "#E74C3C";
 
